In the stock filter, text typed into the filter box does nothing until the user presses Enter or clicks Search, so a list can sit there not matching the text above it. A host form should be able to switch on searching by itself once typing pauses, with the pause given in milliseconds. It must be off by default, so existing forms behave as they do now. Enter and Search must still act at once and must not be followed by a second, delayed search for the same text. A negative pause should be refused, and changing the pause drops any search still waiting.

The filter box has one route to the host today: `tbFilter_KeyDown` compares `e.KeyData` with `Keys.Enter` and, on a match, calls `OnFIlterButtonClick`. The Search button calls the same method from `btnListConfigs_Click`. Nothing in the constructor goes beyond `InitializeComponent`, and typing in itself raises nothing. The stock type combo, by contrast, notifies the host as soon as its index changes, and the forms that use this control subscribe to separate events for warehouse, partner and the checkboxes too. Text is the odd one out.

I want this to be opt-in. Some hosts probably run a heavy query on `pFIlterButtonClick`, and they should not start receiving it more often just because the control has grown a feature. An integer property, `AutoSearchDelay`, with zero meaning off, covers both the switch and the length of the pause. It goes in the `_Special` category beside the control's events, and `DefaultValue(0)` tells the designer that zero is the default. The forms that construct the control and call `Setup(false)` need no change.

Raising the existing event is better than adding a new one. A pause in typing asks for exactly what Enter asks for, so a host that already handles `pFIlterButtonClick` only has to set the delay. I pass `tbFilter` as the sender, which is also what Enter passes when it arrives through the box's own key handler, so a handler meets no new kind of sender. Raising the event on every `TextChanged` would be simpler still, but it would run one query per letter, which is why a countdown is needed.

For the countdown I use the Windows Forms timer, because its tick arrives on the UI thread and the host can touch its controls directly. Each text change stops the timer and starts it again if the delay is above zero, so only the last keystroke counts. The tick handler has to stop the timer before raising the event: if the host's handler opens a message box, messages keep being pumped, and a timer still running could tick again inside it.

Take a delay of 400 and the word "bolt" typed with letters at 0, 150, 300 and 450 ms. Under the present lines the host hears nothing until Enter or Search. Under the new ones each letter restarts the countdown and the event comes once, at roughly 850 ms. With the delay left at 0, the same typing never starts the timer and the result is what it is today.

Now suppose the user presses Enter at 600 ms in that example. The countdown is still pending, and without further care the host would search at 600 and again at 850 for the same text. So both the Enter branch and the button handler stop the timer before raising the event. I leave a pending search alone when another input changes, since a host need not rerun its query on every one of those events, and cancelling there could lose the typed text. The worst case is one repeated query.

The property setter needs some care. The timer's `Interval` does not accept zero, so I only assign it for a positive value, and a negative value throws `ArgumentOutOfRangeException` before anything is stored. The setter also stops the timer, so switching the feature off cannot leave one last search on its way. The timer is not in the designer's component container, so I dispose of it when the control raises `Disposed`; otherwise a tick could reach a form that has already closed. The opening comment lists what raises the search event and has to mention the pause as well.

A test should pin down that a zero delay raises nothing on typing, that a burst of changes gives exactly one event with `tbFilter` as sender, that Enter or Search during the countdown gives one event and not two, and that setting the delay back to 0 cancels a waiting search. Text set from code also counts as a change, so a host that opts in and fills the box itself will get a search after the pause; that seems right to me, because the list should match the box either way.

@@ -4,7 +4,8 @@
  * it stores the own-warehouse flag, fills the partner and stock-type combos, then fills the
  * warehouse combo according to that flag and the current user's rights in GV.gv.UserData. Changing
  * stock type enables or resets the partner combo before the host is told. The Search button and
- * Enter in the filter box raise the same event.
+ * Enter in the filter box raise the same event. With AutoSearchDelay above zero, a pause in typing
+ * in that box raises it too.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,33 @@
         public ucStockFilter()
         {
             InitializeComponent();
+
+            tmrAutoSearch.Tick += tmrAutoSearch_Tick;
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            // The timer is not in the designer's container, so it is released here.
+            Disposed += delegate { tmrAutoSearch.Dispose(); };
+        }
+
+        private readonly System.Windows.Forms.Timer tmrAutoSearch = new System.Windows.Forms.Timer();
+        private int autoSearchDelay = 0;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the filter box raises pFIlterButtonClick
+        /// by itself. Zero switches this off. Setting it drops a search that is still waiting.
+        /// </summary>
+        [Category("_Special")]
+        [DefaultValue(0)]
+        public int AutoSearchDelay
+        {
+            get { return autoSearchDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                tmrAutoSearch.Stop();
+                autoSearchDelay = value;
+                // The timer does not accept an interval of zero.
+                if (value > 0) tmrAutoSearch.Interval = value;
+            }
         }
 
         [Category("_Special")]
@@ -138,6 +166,7 @@
 
         private void btnListConfigs_Click(object sender, EventArgs e)
         {
+            tmrAutoSearch.Stop();
             OnFIlterButtonClick(sender, e);
         }
 
@@ -161,8 +190,24 @@
             // Exact KeyData match, so Enter with a modifier such as Shift does not start a search.
             if (e.KeyData == Keys.Enter)
             {
+                // This search covers the typed text, so a waiting one is dropped.
+                tmrAutoSearch.Stop();
                 OnFIlterButtonClick(sender, e);
             }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the countdown, so only the last keystroke leads to a search.
+            tmrAutoSearch.Stop();
+            if (autoSearchDelay > 0) tmrAutoSearch.Start();
+        }
+
+        private void tmrAutoSearch_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so it cannot tick again while the host's handler shows a dialog.
+            tmrAutoSearch.Stop();
+            OnFIlterButtonClick(tbFilter, e);
         }
 
         /// <summary>
